Every space rocket flies the same way: 3 units per second, one fixed turning strength, 6 seconds of life. That caps its powered range at 18 units, so a target farther off can never be hit, and a scene cannot mix slow heavy rockets with quick nimble ones. Let calling code tune speed, turn rate and life for a single rocket through an optional `SetFlight` call, where any value left out takes today's figure. Nonsensical values should be refused, and a rocket that is already dead must stay dead. Rockets that never get the call must fly exactly as now.

The rocket's flight is decided by three literals. `_life` starts at 6, `UpdateThrust` multiplies `Time.deltaTime` by 3, and `UpdateAngle` multiplies it by 4 to get the share of the remaining angle to close. Nothing a caller passes to `Init` touches any of them: it stores a target, a boom scale and a callback. So every rocket has the same character, whatever it is aimed at.

The range limit is the part that actually hurts. Life gates both steering and the reach check, as the header comment says, so a rocket only counts as arriving while life remains. At 3 units per second for 6 seconds it covers 18 units. Take a target 25 units straight ahead: today the rocket expires about 7 units short, and the callback given to `Init` has no arrival to report. With a life of 10 and the other two values left alone, the same rocket has 30 units available and gets there after a little more than 8 seconds.

The obvious place for the new values is `Init`, as extra optional parameters, and I decide against it. `Init` leaves `_life` alone today, so calling it a second time in mid-flight swaps the target without refilling the clock. A defaulted life parameter there would quietly reset the clock to 6 on every call, which alters what existing callers get. A separate method keeps `Init` as it is and also serves a rocket that has no target at all, since speed and life matter to it too.

Serialized inspector fields are another option, but they fit badly. The game mod and the scene test both attach this component with `AddComponent`, so there is no prefab instance of it on which to set numbers at those places. A method call right after the component is added suits that pattern, and it does not matter whether it comes before or after `Init`, because the two write different fields.

I want the default figures to live in one spot, so they become public constants that feed both the field initialisers and the parameter defaults. A caller who only wants a longer life names that one argument, and a caller who wants something twice as fast can multiply the default and not copy a 3 into another file. A rocket that never gets the call starts with 3, 4 and 6 in its fields, and the thrust and angle formulas are otherwise the same, so its path does not move.

Speed and turn rate are separate arguments, but they interact, and the documentation should say so. If the target sits at a right angle to the heading, the default rate of 4 turns the rocket at about 6.28 radians per second, which at speed 3 gives a circle of roughly 0.48 units. Doubling the speed alone widens that to about 0.95, so a fast rocket can swing wide around its target. Doubling the turn rate as well brings the circle back to 0.48. I could scale the turn automatically, but then a deliberately sluggish fast rocket would be impossible, so a hint in the parameter text is the better trade.

The per-frame effect is easy to check. At 60 fps a rocket that is 90 degrees off closes 4/60 of the gap, which is 6 degrees in the first frame; with a turn rate of 8 it closes 12. Very large rates are harmless, because `Mathf.LerpAngle` clamps its factor to 1 and the rocket simply snaps to the target angle. A rate of 0 is meaningful too: the rocket holds its heading. So zero is allowed for turning, while speed and life must be above zero.

Life needs the strictest care. The destroy is scheduled at the moment life crosses zero, so a life that begins at zero or below would never trigger it and the rocket would drift on indefinitely. I refuse such values with an `ArgumentOutOfRangeException`; quietly correcting them would hide the caller's mistake. The comparisons are written as negations so that NaN is rejected along with negatives. `System` is already imported for `Action`, so nothing new is needed there.

The other trap is a rocket that is already dead. The comment on `_life` defines zero or below as dead and coasting towards a scheduled destroy. Writing a fresh life at that point would set it steering again while the destroy is still pending, so the method returns without changing anything once `_life` is at or below zero. Speed is left alone as well in that case, so the coast does not suddenly jump.

Tests should pin down the untouched default first: a rocket without the call advances 3 units per second. Then one with speed 6 should cover twice the distance over the same time, one with life 10 should still be steering after 7 seconds, and one with turn rate 0 should keep its angle despite having a target. Zero life, zero speed, a negative turn rate and NaN should each throw. Finally, calling the method on an expired rocket should leave it expired. The header comment states the fixed figures as facts, so it has to present them as defaults.

@@ -1,6 +1,7 @@
 /*
- * Flies a rocket forward along its local up axis at 3 units per second while turning toward a
- * target, and explodes near it. A 6-second life gates steering and the reach check. Running out of
+ * Flies a rocket forward along its local up axis while turning toward a target, and explodes near
+ * it. By default it flies at 3 units per second and has a 6-second life, which gates steering and
+ * the reach check. SetFlight tunes speed, turning and life for a single rocket. Running out of
  * life, reaching the target or the just-win broadcast schedules the object's destruction. Reaching
  * the target spawns a boom at the target, plays a sound and calls the callback given to Init.
  * Without Init there is no target, so the rocket flies straight until its life ends.
@@ -13,11 +14,24 @@
 {
     public class FXDeckSpaceRocket : MonoBehaviour
     {
+        // Flight of a rocket that never gets a SetFlight call.
+        public const float DefaultSpeed = 3;
+        public const float DefaultTurnRate = 4;
+        public const float DefaultLife = 6;
+
         /// <summary>
         /// Seconds left to steer. At zero or below, the rocket is dead and only coasts until its
         /// scheduled destroy.
         /// </summary>
-        float _life = 6;
+        float _life = DefaultLife;
+        /// <summary>
+        /// Units per second along the local up axis.
+        /// </summary>
+        float _speed = DefaultSpeed;
+        /// <summary>
+        /// Multiplied by deltaTime, the share of the remaining angle closed in a frame.
+        /// </summary>
+        float _turnRate = DefaultTurnRate;
         Transform _target;
         float _boomScale;
         bool _isReached;
@@ -37,6 +51,34 @@
             _target = target;
             _boomScale = boomScale;
             _onReach = onReach;
+        }
+
+        /// <summary>
+        /// Tunes the flight of this one rocket. Optional, and independent of Init, so the two can
+        /// be called in either order. A dead rocket ignores it.
+        /// </summary>
+        /// <param name="speed">Units per second. Must be above zero.</param>
+        /// <param name="turnRate">
+        /// How hard it turns toward the target; zero holds the heading. Raise it together with
+        /// speed, or the turning circle widens.
+        /// </param>
+        /// <param name="life">Seconds to steer, counted from this call. Must be above zero.</param>
+        public void SetFlight(
+            float speed = DefaultSpeed, float turnRate = DefaultTurnRate, float life = DefaultLife)
+        {
+            // Written as negations so that NaN is refused too.
+            if (!(speed > 0)) { throw new ArgumentOutOfRangeException("speed"); }
+            if (!(turnRate >= 0)) { throw new ArgumentOutOfRangeException("turnRate"); }
+            // The destroy is scheduled when life crosses zero, so a life that starts at or below
+            // zero would leave the rocket drifting forever.
+            if (!(life > 0)) { throw new ArgumentOutOfRangeException("life"); }
+
+            // Already dead with its destroy scheduled. New life would only set it steering again.
+            if (_life <= 0) { return; }
+
+            _speed = speed;
+            _turnRate = turnRate;
+            _life = life;
         }
 
         void Update()
@@ -74,7 +116,7 @@
         }
         void UpdateThrust()
         {
-            float spd = 3 * Time.deltaTime;
+            float spd = _speed * Time.deltaTime;
             transform.Translate(new Vector3(0, spd, 0));
         }
 
@@ -86,9 +128,10 @@
             float angleOld = t.eulerAngles.z;
             Vector2 dirOnGround = _target.position - t.position;
             float targetAngle = dirOnGround.EularAngleAsDeg() - 90;
-            // A factor of 4 × deltaTime closes that fraction of the remaining angle each frame; at
-            // 60 fps that is about 6.7%.
-            float lerpT = Time.deltaTime * 4;
+            // A factor of _turnRate × deltaTime closes that fraction of the remaining angle each
+            // frame; at 60 fps the default rate closes about 6.7%. LerpAngle clamps the factor to
+            // 1, so a very high rate snaps to the target angle and never overshoots it.
+            float lerpT = Time.deltaTime * _turnRate;
             float newAngle = Mathf.LerpAngle(angleOld, targetAngle, lerpT);
             t.SetAngle(newAngle);
         }
